In the arena ranking panel, pressing the other tab moves the selection marker at once, but the list below still belongs to the previous tab until the server answers, so players briefly read the wrong names under the wrong heading. Switching should show that tab's last received list straight away, or the refresh description if it has none yet, while a fresh list is requested as today. An answer for a tab the player has since left should be kept for later without redrawing what is on screen. Pressing the current tab again should just request its list, as now.

Today both tab handlers do the same two things: they set mPanelType and call Refresh. Refresh moves the marker and asks RankManager for that tab's list, and the list is drawn only from the response callback, through UpdateList. Between the press and the answer, the marker and mPanelType already say one tab while the table still holds the other tab's rows.

The panel already has what it needs to do better. The callbacks store each successful answer in mRankers or mPrevWinners, and a failed request leaves the stored list alone. The stored list is simply not used at the moment it would help most, which is the moment of switching. So the need is about when drawing happens, not about keeping more data.

Suppose the ranker tab shows 50 rows and mPrevWinners already holds 12 from an earlier visit. Under the present lines, pressing the history button leaves the 50 rankers in place under the history marker until the request returns. Under the new lines, SelectTab sees that the type differs, sets mPanelType and calls UpdateList, so the 12 previous winners are up before the request even goes out. When the answer arrives, the table is drawn again with the fresh list.

The second half of the change concerns late answers. Both callbacks end in an unconditional UpdateList, which reads mPanelType at that time. That picks the right list, but it redraws for no reason when the answer belongs to the other tab. Say the player opens the rankers, moves to the winners, receives 12 winners and starts scrolling, and only then does the ranker answer land. At present the winners' table is rebuilt under the player's finger although nothing in it changed. OnListResponse compares the answered type with mPanelType and returns when they differ, so mRankers is still stored but the table is left alone.

I considered moving the draw into Refresh, so that every refresh begins with the stored list. I decided against it because the arena dialog itself calls Refresh on this panel. Drawing there would change what that call does, and would bring up the description on a first opening before any answer exists. Keeping the draw in SelectTab confines the new behaviour to an actual change of tab. Clearing the table on a switch and waiting would also remove the mismatch, but it would throw away a list that is already in memory.

Pressing the tab that is already selected must stay a plain request. The type comparison in SelectTab skips UpdateList in that case and goes straight to Refresh. Without it, a second press would rebuild the table immediately and once more on the answer, which gains nothing and disturbs the player's place in the list twice.

A tab that has never received a list has nothing to show. UpdateList already treats a missing list like an empty one: it hides the table and shows the refresh description. I let the switch use that same path. The description may therefore appear briefly on the first visit to a tab, which I prefer to rows from the other tab. If the request then fails, the same description stays, because OnListResponse runs for failures too and UpdateList still finds null.

One cost remains. If the player starts scrolling the stored list before the fresh one arrives, the answer for the selected tab still rebuilds the table and takes them back to the top. Preserving the scroll position would depend on what the table component offers, and that has to be checked separately. Going quickly from rankers to winners and back is fine: an answer for rankers is drawn whenever rankers are selected on arrival, whichever of the two presses asked for it. If RankManager ever answers within the call itself, the list is just drawn twice in a row with the newer one last.

Some comments need to follow the behaviour. The header says a tab button sets mPanelType and calls Refresh, and that the callback always goes on to UpdateList; neither is accurate any more. The note in UpdateList about the tab changing before the response arrives describes a situation that OnListResponse now handles, so its reasoning belongs there. The remark in the ranker callback about failures has to name the new step. The handler names OnBtnRank and OnBtnHistory stay as they are.

A test should hold back the answers from RankManager and pin four things. Switching to a tab with a stored list shows it before any answer. Switching to a tab without one shows the description and hides the table. An answer for the tab left behind updates its stored list without touching the table, and that list appears on the next switch back. Pressing the selected tab sends one request and draws nothing until it is answered.

@@ -1,9 +1,11 @@
 /*
  * Arena ranking panel with two tabs, one for the current rankers and one for the previous winners.
- * A tab button sets mPanelType and calls Refresh, which moves the selection marker and requests
- * that tab's list from RankManager. The response callback caches the list on success and then
- * calls UpdateList. UpdateList fills the infinite table, or, when the list is missing or empty,
- * hides the table and shows the refresh description instead.
+ * A tab button goes through SelectTab, which on a change of tab draws the last list received for
+ * the new tab at once, and then calls Refresh. Refresh moves the selection marker and requests the
+ * selected tab's list from RankManager. The response callback caches the list on success, and the
+ * panel is redrawn only if the answered tab is still the selected one. UpdateList fills the
+ * infinite table, or, when the list is missing or empty, hides the table and shows the refresh
+ * description instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -102,10 +104,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Selects the given tab and requests its list. On a change of tab the last list received for
+	/// it is drawn first, so the rows of the other tab do not stay under the new marker while the
+	/// request is running. For the tab that is already selected, only the request is made.
+	/// </summary>
+	void SelectTab(Type type)
+	{
+		if (mPanelType != type)
+		{
+			mPanelType = type;
+			UpdateList();
+		}
+
+		Refresh();
+	}
+
+	/// <summary>
+	/// Called when the request for a tab has been answered, whether it succeeded or not. The tab
+	/// may have changed in the meantime. An answer for the other tab must not rebuild the table,
+	/// because that would scroll the visible list back to the top.
+	/// </summary>
+	void OnListResponse(Type type)
+	{
+		if (type != mPanelType)
+			return;
+
+		UpdateList();
+	}
+
+	/// <summary>
+	/// Draws the cached list of the currently selected tab.
+	/// </summary>
 	void UpdateList()
 	{
-		// mPanelType is read when the response arrives, so if the tab changed in the meantime, the
-		// cached list of the currently selected tab is shown.
 		List<RankUser> arsr = null;
 
 		if (mPanelType == Type.Ranker)
@@ -145,14 +177,14 @@
 		RankManager.instance.ReqArenaRank(
 		(bool succ, List<RankUser> rankers) =>
 		{
-			// On failure mRankers is left unchanged, and UpdateList still runs, so the panel shows
-			// whatever is already cached.
+			// On failure mRankers is left unchanged, and OnListResponse still runs, so the panel
+			// shows whatever is already cached if this tab is still selected.
 			if (succ)
 			{
 				mRankers = rankers;
 			}
 
-			UpdateList();
+			OnListResponse(Type.Ranker);
 		}
 		);
 	}
@@ -167,7 +199,7 @@
 				mPrevWinners = rankers;
 			}
 			
-			UpdateList();
+			OnListResponse(Type.PrevWinner);
 		}
 		);
 	}
@@ -181,13 +213,11 @@
 	
 	void OnBtnRank()
 	{
-		mPanelType = Type.Ranker;
-		Refresh();
+		SelectTab(Type.Ranker);
 	}
 	
 	void OnBtnHistory()
 	{
-		mPanelType = Type.PrevWinner;
-		Refresh();
+		SelectTab(Type.PrevWinner);
 	}
 }
